Reading an MMSI from XML comes back as Empty when an optional field holds only whitespace, for instance after the file has been re-indented by hand. Such a field should mean "unknown", as an empty one does, so that a valid number and its other flags survive.

ReadXml splits the element content on ';' and hands the optional fields to TryParseBool and TryParseMaritimeZoneName. Both helpers treat a field as unknown only when string.IsNullOrEmpty holds. A field made of a space or a line break is not empty in that sense, so it goes on to bool.TryParse or Enum.TryParse, which both return false for it. The helper then reports a failure, and a failed field makes the entire value Empty, just as "123;maybe" does.

Take "123;True;;;;" followed by a line break before the closing tag. The sixth field is then just that line break. Today the zone helper rejects it, and the number 123 and the aircraft flag are lost with it. With string.IsNullOrWhiteSpace the helper returns true with a null zone, and the result is 123 with only the aircraft flag set, the same as without the line break. Likewise "123; ;True" gives Empty today, and will give 123 with an unknown first flag and a true second one.

The parsers themselves already ignore whitespace around a real value, so " True " is accepted while " " is not. That inconsistency is why I want the fix in the two emptiness checks. Trimming the whole content up front would cure the trailing line break but not a blank field in the middle, and trimming every field before the calls would repeat what the parsers already do for non-blank text.

Text that is neither blank nor a valid value must still fail, so "123;maybe" has to stay Empty; this is not a general loosening. The comments that describe the contract speak only of null or empty input, so they need to mention whitespace too. Tests should pin down a blank flag in the middle, a trailing line break in the zone field, and the rejection of "123;maybe", checking the individual flags and the zone as well as the number.

@@ -259,8 +259,9 @@
         }
 
         /// <summary>
-        /// Reads the whole element content and splits it on ';'. Missing trailing fields stay null
-        /// and any fields after the sixth are ignored. The value is replaced wholesale. For
+        /// Reads the whole element content and splits it on ';'. Missing trailing fields stay null,
+        /// as do optional fields that are empty or hold only whitespace, and any fields after the
+        /// sixth are ignored. The value is replaced wholesale. For
         /// example, "123;True;;;;" yields 123 with only the aircraft flag set, while "123;maybe"
         /// yields Empty.
         /// </summary>
@@ -346,17 +347,19 @@
         #region ReadXml helpers
 
         /// <summary>
-        /// Returns true with a null value for null or empty input, true with the parsed value for a
-        /// valid boolean, and false for anything else.
+        /// Returns true with a null value for null, empty or whitespace-only input, true with the
+        /// parsed value for a valid boolean, and false for anything else.
         /// </summary>
         private static bool TryParseBool(string content, out bool? value)
         {
             value = null;
-            if (string.IsNullOrEmpty(content))
+            // Re-indented XML can leave spaces or line breaks in a field that has no value.
+            if (string.IsNullOrWhiteSpace(content))
             {
                 return true;
             }
             bool newValue;
+            // bool.TryParse ignores whitespace around a real value, so no trimming is needed.
             bool result = bool.TryParse(content, out newValue);
             if (result)
             {
@@ -371,7 +374,8 @@
         private static bool TryParseMaritimeZoneName(string content, out MaritimeZoneName? value)
         {
             value = null;
-            if (string.IsNullOrEmpty(content))
+            // The zone is the last field, so a line break before the closing tag ends up here.
+            if (string.IsNullOrWhiteSpace(content))
             {
                 return true;
             }
